The Rx helper tests cover only the straight path. Each helper gets one well-behaved input and nothing else. No test checks that the infinite observer survives an error that arrives before any value. None checks that the tracing operator passes an empty sequence or a failing one through unchanged, or what the Unit helpers do with empty or completed sources. None checks how disposable composition behaves when the parent is already disposed, or when it is disposed twice. These edge inputs are where wrappers usually go wrong, so each of them needs a case that pins the expected behaviour.

Each test in the class runs one helper through its happy path. InfiniteObserverIgnoresCompletionAndErrors sends a value first and only then the terminal calls. TraceWritesAndPassesValues uses a single-value sequence. UnitHelpers uses a live subject and a two-element range. DisposingParentDisposesWhatWasAdded builds a fresh parent and disposes it once. None of these reaches the awkward inputs a caller can produce. I want one case for each kind of edge input. I don't want to loosen any assertion that already exists.

For the infinite observer, the open question is the order of calls. A wrapper that only suppresses terminal calls after it has seen a value would still pass the current test. So the new case starts with OnError and OnCompleted before any OnNext. Then it sends 1, another OnError, and 2. Under the intended behaviour the list must be exactly "1", "2", the same as the existing test. A faulty wrapper that latched on the first error would give an empty list.

For Trace, the existing test only shows that one value passes through. An operator that logs values can easily mishandle the two other notification kinds. I add two cases. In the first, Observable.Empty<int>() run through Trace and ToEnumerable must give an empty sequence. In the second, a sequence from Observable.Throw with a specific InvalidOperationException must throw when enumerated, and the thrown exception must be that same instance. Rx's ToEnumerable rethrows the original exception, so Assert.Same is a fair check. It would catch a tracing wrapper that swallows or rewraps the error. I don't register a listener in these cases because nothing about the trace text is asserted, so there is nothing to clean up from Trace.Listeners.

To force enumeration inside Assert.Throws, I use ToList(). That needs System.Linq, which the file doesn't import yet, so the import is one of the places I change. It goes between System.Diagnostics and System.Reactive to keep the using block alphabetical. System.Linq and System.Reactive.Linq do not clash here. ToEnumerable and Observable.Range exist only on the Rx side.

For the Unit helpers, SelectUnit on an empty source should produce nothing. The current test can't tell "one Unit per element" from "at least one Unit", and the empty source settles that. OnNextUnit is probably a thin call to OnNext with Unit.Default. On a subject that has already completed, the value must therefore be dropped like any other OnNext after completion. The case subscribes, completes the subject, calls OnNextUnit inside the subscription scope, and expects the list to stay empty. Today's test, by contrast, expects one Unit.Default on a live subject.

The disposable side has the most interesting edge. DisposeLaterBy probably hands the child to the parent's Add. CompositeDisposable disposes an item at once if it is added after the composite itself was disposed. So DisposeLaterBy on an already-disposed parent must run the child's dispose action immediately, not leak it. The new case disposes the parent first and then calls DisposeLaterBy. Before anything else is disposed, it expects the list to hold "late" and the returned value to be non-null, matching the NotNull check in the existing test.

The second disposable case covers double disposal through the wrapper. The current test shows that the implicit conversion wraps the parent and that += adds to it. Disposing the wrapper twice must run each child's action exactly once, because the wrapped CompositeDisposable is idempotent on Dispose. The expected list after two Dispose calls is a single "added". If the wrapper ever kept its own copy of the children and disposed them itself, this case would still show a single "added", because Disposable.Create runs its action at most once.

I considered folding these checks into the existing tests as extra lines. That would blur what each Fact means and make a failure harder to read. The existing tests are happy-path checks, and separate Facts keep them that way. I also considered testing what Trace writes for an empty or failing sequence. The existing test deliberately leaves the text between the brackets unchecked. Asserting on completion or error text would pin a format the helper never promised, so I assert only on what passes through.

No helper under test changes, and no existing assertion is removed or weakened. The only non-test change is the added System.Linq import, which callers never see. The new cases sit right after the existing test for each helper, so the file keeps its grouping: observer, trace, unit, disposables.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void InfiniteObserverPassesValuesWhenErrorComesFirst()
+        {
+            var events = new List<string>();
+            var observer = Observer.Create<int>(x => events.Add(x.ToString()), e => events.Add("error"), () => events.Add("done"))
+                .ToInfiniteObserver();
+
+            // Terminal calls before any value, and again between values, must not shut the observer.
+            observer.OnError(new Exception());
+            observer.OnCompleted();
+            observer.OnNext(1);
+            observer.OnError(new Exception());
+            observer.OnNext(2);
+
+            Assert.Equal(new[] { "1", "2" }, events);
+        }
+
+        [Fact]
         public void TraceWritesAndPassesValues()
         {
             var listener = new StringTraceListener();
@@ -57,6 +75,22 @@
         }
 
         [Fact]
+        public void TracePassesEmptySequence()
+        {
+            Assert.Empty(Observable.Empty<int>().Trace("empty").ToEnumerable());
+        }
+
+        [Fact]
+        public void TracePassesErrorsUnchanged()
+        {
+            var error = new InvalidOperationException("boom");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => Observable.Throw<int>(error).Trace("failing").ToEnumerable().ToList());
+
+            Assert.Same(error, thrown);
+        }
+
+        [Fact]
         public void UnitHelpers()
         {
             var units = new List<Unit>();
@@ -66,6 +100,22 @@
 
             Assert.Equal(new[] { Unit.Default }, units);
             Assert.Equal(new[] { Unit.Default, Unit.Default }, Observable.Range(1, 2).SelectUnit().ToEnumerable());
+        }
+
+        [Fact]
+        public void UnitHelpersOnEmptyAndCompletedSources()
+        {
+            Assert.Empty(Observable.Empty<int>().SelectUnit().ToEnumerable());
+
+            var units = new List<Unit>();
+            var subject = new Subject<Unit>();
+            using (subject.Subscribe(units.Add))
+            {
+                subject.OnCompleted();
+                subject.OnNextUnit();
+            }
+
+            Assert.Empty(units);
         }
 
         [Fact]
@@ -87,6 +137,32 @@
             Assert.Equal(new[] { "later", "added" }, disposed);
         }
 
+        [Fact]
+        public void DisposeLaterByDisposedParentDisposesAtOnce()
+        {
+            var disposed = new List<string>();
+            var parent = new CompositeDisposable();
+            parent.Dispose();
+
+            var child = Disposable.Create(() => disposed.Add("late")).DisposeLaterBy(parent);
+
+            Assert.NotNull(child);
+            Assert.Equal(new[] { "late" }, disposed);
+        }
+
+        [Fact]
+        public void DisposingWrapperTwiceDisposesChildrenOnce()
+        {
+            var disposed = new List<string>();
+            CompositeDisposableWrapper wrapper = new CompositeDisposable();
+            wrapper += Disposable.Create(() => disposed.Add("added"));
+
+            wrapper.Dispose();
+            wrapper.Dispose();
+
+            Assert.Equal(new[] { "added" }, disposed);
+        }
+
         /// <summary>
         /// Collects all trace text into one string that the test can search.
         /// </summary>
